InitializeFromOms can leave a record describing two people at once. Names and policy series and number are always overwritten, but birthday, gender, policy type and SMO code change only when the source supplies them. Refilling a record from another person with incomplete data therefore keeps the previous person's values beside the new name; a changed policy likewise keeps the old type and SMO. Values belonging to a different person or policy must end up empty when the source lacks them. Refilling for the same person and policy must still keep existing values, and a null source must still change nothing.

InitializeFromOms treats the data it copies in two different ways. The names and the policy series and number are assigned unconditionally, so a null from the source ends up in the record. Birthday, policy type, SMO code and gender are each guarded, and nothing happens when the source has no value. The comment above the method states this openly: existing values otherwise survive. That is sensible when a source adds to what is known about one person, but the method never asks whether it is still the same person.

The cause is therefore not a single wrong condition. Each guard is reasonable by itself, and the trouble comes from putting them next to unconditional name assignments. The record takes a new identity from the source while quietly keeping the attributes of the old one. Nothing fails and nothing looks empty, so the user has no sign that a birthday or an insurer code belongs to somebody else.

Take a record with last name "Alpha", first name "Ivan", birthday 1980-05-12, and a gender, policy type and SMO already set, policy number "100". The source has last name "Beta", first name "Ivan", policy number "200", and no birthday, gender, policy type or SMO code. Under the present lines the result is Beta with policy "200", still born on 1980-05-12 and still holding Alpha's gender, policy type and SMO. Under the new lines those four become null while the names and the number come from the source as before.

The simplest remedy would be to assign all four values unconditionally, as the names are. I do not want that. A source that knows the person but not the birthday would then erase a correct birthday on every refill, and the method's comment shows that keeping existing values is intended. The survival rule is right for the same person and wrong only for a different one, so the method needs to tell the two situations apart.

I compare what the record holds with what the source supplies, and count a difference only when both sides have a value and the values differ. A blank on either side proves nothing. On a record with no name, birthday or policy yet, nothing can conflict, so the first fill behaves exactly as it does now. The same holds when the record is refilled from a source that agrees with it.

For the person I compare last name, first name, patronymic and birthday. Any one conflict is enough: two people can share a full name and be separated by the birthday alone. Names are trimmed and compared without regard to case, because sources may well differ in capitals and stray spaces; "Alpha" and " ALPHA " must count as one name. Birthdays are compared by date only, so a time part on one side does not turn one person into two.

The policy needs its own question. One person can change policies, and the type and SMO describe the policy rather than the person. If the record for Alpha holds number "100" with a type and an SMO, and the source is Alpha with number "200" and neither of those, the present lines pair the new number with the old type and insurer. Under the new lines both references become null, while birthday and gender stay because the person has not changed.

A different person always implies a different policy for this purpose, even when the source carries no policy number to compare. Otherwise Beta arriving without policy data would lose Alpha's birthday but keep Alpha's SMO. So the policy flag is the person flag or a conflict in series or number, and the type and SMO branches test only that one flag.

The order inside the method matters. Both questions have to be answered before the first assignment, because the birthday and the names are overwritten straight afterwards and a later comparison would always find agreement. I compute the two flags at the top of the non-null block and use them in the fallback branches. Emptying happens only where the source is silent, so a supplied value is still written once, directly, without being cleared first.

Emptying the three references goes through the same properties that the method already assigns. For the birthday I write null through Fields[aDr], since the typed field's Value may not accept null at compile time, and I read the stored one through GetAttribute with a nullable cast so that an unset birthday is simply null. I expect that setting a reference to null also clears the key attribute behind it, as assigning an object probably fills it, but that still has to be checked against the framework.

There is a cost on the cautious side. If a surname is corrected or legitimately changed, the comparison sees another person, and a birthday or gender that the source does not give is emptied although it was right. I accept that. An empty value is visible and can be filled in, whereas a wrong one that looks complete goes unnoticed. When the source does supply the values, which is probably the usual case, a changed surname costs nothing.

I keep the scope to the values this method itself copies. The record also has other personal attributes, such as ENP and the Insured reference, which this method does not write. A caller may well set Insured just before asking for the copy, and clearing it here could undo a correct link. Whether those should follow a change of person is a separate decision for whoever fills them, so I leave them alone.

Callers that pass a source need no change, and a null source still leaves the record untouched because the flags are computed inside the existing null check. What a caller can notice is that up to four values may now be null after a refill where they used to hold leftovers. The comment above the method becomes false with this behaviour, so it has to state the new rule, and the remark that an empty SmoCode is skipped needs the same correction.

Tests should pin down both directions. A different last name with no other data empties birthday, gender, type and SMO; the same name with a different birthday empties the gender, type and SMO and stores the new birthday. The same person with a new policy number empties only type and SMO. The same person and policy, with names differing only in case and outer spaces, keeps all four. A first fill with partial data, and a null source, should give what they give today.

@@ -4,7 +4,8 @@
  * StepString twin, and the twins build the Paths used by GetAttribute and GetRequiredAttributes.
  * The static GetInstance factories hand out instances, KernelGetObject builds the concrete type,
  * and Initialize stamps creation dates and default references. InitializeFromOms copies person and
- * policy data in from any IProvideOmsInfo, and the interface members read it back, partly through
+ * policy data in from any IProvideOmsInfo, emptying what a different person or policy left behind
+ * where the source has no value, and the interface members read it back, partly through
  * reference paths that GetRequiredAttributes asks to load under OmsInfoContext.
  */
 using System;
@@ -454,15 +455,25 @@
 
 		/// <summary>
 		/// A null poi leaves the record untouched. Names and policy series and number are always
-		/// overwritten, even with null, while birthday, policy type, SMO code and gender change
-		/// only when poi supplies a value, so existing ones otherwise survive.
+		/// overwritten, even with null. Birthday, policy type, SMO code and gender are taken from
+		/// poi when it supplies them; when it does not, existing ones survive only as long as they
+		/// still belong to the record: birthday and gender are emptied if poi describes another
+		/// person, policy type and SMO if it describes another person or another policy.
 		/// </summary>
 		public void InitializeFromOms(IProvideOmsInfo poi)
 		{
 			if (poi != null)
 			{
+				// Both questions are answered before anything is written, because the assignments
+				// below overwrite the very values that are compared.
+				bool anotherPerson = DescribesAnotherPerson(poi);
+				bool anotherPolicy = anotherPerson || DescribesAnotherPolicy(poi);
+
 				if (poi.Birthday.HasValue)
 					Dr.Value = poi.Birthday.Value;
+				else if (anotherPerson)
+					Fields[aDr].Value = null;
+
 				Im.Value = poi.FirstName;
 				Fam.Value = poi.LastName;
 				Ot.Value = poi.Patronymic;
@@ -471,13 +482,23 @@
 				if (poi.PolicyType != null)
 				{
 					// The nullable policy type is boxed and passed as the key; SmoCode below is a
-					// string, so it is skipped when empty as well as when null.
+					// string, so it counts as not supplied when empty as well as when null.
 					TPOLObject = (F008_OMS_TYPE)PriteTra.Common.BaseObject.GetInstance("ISZL.F008_OMS_TYPE", poi.PolicyType);
 				}
+				else if (anotherPolicy)
+				{
+					// The stored type describes the policy whose number has just been replaced.
+					TPOLObject = null;
+				}
 
 				if (!string.IsNullOrEmpty(poi.SmoCode))
 				{
 					F002SmoObject = (F002_SMO)PriteTra.Common.BaseObject.GetInstance("ISZL.F002_SMO", poi.SmoCode);
+				}
+				else if (anotherPolicy)
+				{
+					// Likewise the stored SMO issued the previous policy, not this one.
+					F002SmoObject = null;
 				}
 
 				if (poi.Gender != null)
@@ -485,7 +506,54 @@
 					// Only the underlying value of the nullable gender is passed as the key.
 					WObject = (V005_SEX)PriteTra.Common.BaseObject.GetInstance("ISZL.V005_SEX", poi.Gender.Value);
 				}
-			}
+				else if (anotherPerson)
+				{
+					WObject = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a name or the birthday is known on both sides and differs. A value missing
+		/// from the record or from poi proves nothing, so a record that is still empty never
+		/// counts as describing somebody else.
+		/// </summary>
+		private bool DescribesAnotherPerson(IProvideOmsInfo poi)
+		{
+			if (ValuesConflict(Fam.Value, poi.LastName)
+				|| ValuesConflict(Im.Value, poi.FirstName)
+				|| ValuesConflict(Ot.Value, poi.Patronymic))
+			{
+				return true;
+			}
+
+			// Read through GetAttribute so that an unset birthday comes back as null; only the
+			// dates are compared, a time part does not make another person.
+			var storedBirthday = (DateTime?)GetAttribute(siaDr);
+			return storedBirthday.HasValue
+				&& poi.Birthday.HasValue
+				&& storedBirthday.Value.Date != poi.Birthday.Value.Date;
+		}
+
+		/// <summary>
+		/// True when the policy series or number is known on both sides and differs; one person
+		/// may change policies, so this is asked separately from DescribesAnotherPerson.
+		/// </summary>
+		private bool DescribesAnotherPolicy(IProvideOmsInfo poi)
+		{
+			return ValuesConflict(Spolis.Value, poi.PolicySeries)
+				|| ValuesConflict(Npolis.Value, poi.PolicyNumber);
+		}
+
+		/// <summary>
+		/// Two strings conflict only if neither is blank and they differ in more than letter case
+		/// and surrounding spaces.
+		/// </summary>
+		private static bool ValuesConflict(string stored, string supplied)
+		{
+			return !string.IsNullOrWhiteSpace(stored)
+				&& !string.IsNullOrWhiteSpace(supplied)
+				&& !string.Equals(stored.Trim(), supplied.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
